The hoop level only ever starts the first three hoops, 0.75 seconds apart. With more hoops the extra ones never start, so the level cannot be won. With fewer than three, it fails. Every hoop should start in turn, and designers should be able to tune the spacing per level.

Today Update runs while mState is 1. It adds Time.deltaTime to mTime, and each time mTime reaches 0.75 it starts mHoopsScript[mGoIndex], advances the index, and moves to state 2 once mGoIndex reaches 3. Both the three and the 0.75 are hard-coded, and the comment above them admits the limit. restart, however, rearms every entry in mHoopsScript and sets mLeft to the full length. HoopEnd only declares the win when mLeft drops to zero. So with five hoops, two never animate, mLeft probably never reaches zero, and the win cannot happen. With two hoops, the third tick indexes mHoopsScript[2] and throws.

The natural stopping point is the array itself, so the state change should compare mGoIndex with mHoopsScript.Length rather than 3. That matches how restart and HoopEnd already count. For the spacing, I want a public float field initialised to 0.75 rather than a second literal. The class is a serialized MonoBehaviour, so a public field shows up in the inspector without any extra plumbing. Existing scenes that lack the field should probably keep the initializer value, which leaves current levels at 0.75. I am not adding a method to set it, because nothing at runtime needs to change it. The comment over the timer block becomes false and has to describe the new rule.

Examples. With five hoops, the current code starts hoops 0 to 2 at 0.75, 1.5 and 2.25 seconds and then stops. The new code also starts hoop 3 at 3.0 and hoop 4 at 3.75, then enters state 2. With two hoops, the current code throws at 2.25 seconds, while the new code stops after starting the second hoop at 1.5. With three hoops and the default interval, the timing is identical to today. With the interval set to 0.5, three hoops start at 0.5, 1.0 and 1.5.

A test should pin down that every hoop gets exactly one StartAnimation call, in index order, and that mState reaches 2 right after the last one for lengths 2, 3 and 5. An empty mHoopsScript still indexes element 0 once restart sets state 1, as it does today.

@@ -10,6 +10,8 @@
 {
     public CHoop[] mHoopsScript;
     public GameObject[] mHoops;
+    // Seconds between one hoop starting and the next; can be tuned per level in the inspector.
+    public float mStartInterval = 0.75f;
     private int mState;
     private int mGoIndex;
     private float mTime;
@@ -28,15 +30,14 @@
         if (mState == 1)
         {
             mTime += Time.deltaTime;
-            // A hoop starts every 0.75 seconds, at 0.75, 1.5 and 2.25 seconds. Because mGoIndex
-            // stops at three, hoops past the third are not started here, and at least three are
-            // needed.
-            if (mTime >= 0.75f)
+            // A hoop starts every mStartInterval seconds, in index order, until every hoop in
+            // mHoopsScript has been started; the state then moves on to 2.
+            if (mTime >= mStartInterval)
             {
                 mTime = 0;
                 mHoopsScript[mGoIndex].StartAnimation();
                 mGoIndex++;
-                if (mGoIndex >= 3) mState = 2;
+                if (mGoIndex >= mHoopsScript.Length) mState = 2;
             }
         }
     }
